The date and hour pattern lookups promise to clamp a bad index instead of throwing, but they assume exactly three patterns. A pattern added to either list can never be selected by index, and a list cut below three entries makes the lookup throw. Make both lookups respect whatever patterns the list holds: too low gives the first, too high gives the last. If the list is missing or empty, or the chosen entry is null or empty, return that class's own first built-in pattern. Results for the untouched built-in lists must stay the same.

Both indexers, the one on Timeformat and the one on Hourformat, follow the same scheme. A negative index returns formats[0], an index of 3 or more returns formats[2], and anything else returns formats[index]. The intent is that a caller holding a stale or nonsensical index still gets a usable pattern. That intent only holds while the list has at least three usable entries, because the numbers 3 and 2 are written into the code and have no connection to the list itself.

The list is not fixed, though. The formats field is public and is not readonly, so any code can add to it, remove from it, empty it or replace it altogether. The comment above the Timeformat getter even admits one consequence: a pattern added past the third is unreachable. The opposite case is worse, since a shortened list makes a lookup that is meant to be forgiving throw.

Take a Timeformat whose list has gained a fourth pattern, "MM-dd". Today index 3 satisfies index >= 3 and returns formats[2], which is "yyyy-MM-dd", so the caller silently gets a different pattern from the one it asked for. Once the bound comes from the list, 3 is less than a Count of 4 and the result is "MM-dd". Index 5 then also gives "MM-dd", because clamping now means the last entry and not the third one.

Now take an Hourformat cut down to "HHmm" and "HH:mm". Today index 5 goes to formats[2] and index 2 goes to formats[index], and both raise ArgumentOutOfRangeException because the list only has positions 0 and 1. With the new bound both become position 1 and return "HH:mm". With an emptied list even index -1 throws today, as formats[0] does not exist. There is nothing left to clamp to in that case, so a fallback pattern is needed.

For the fallback I want the first pattern that each constructor registers: "yyyyMMdd" for dates and "HHmm" for hours. It is what a negative index already yields on an untouched list, so it is the value this code already treats as its safe answer. I give each class a private DefaultFormat constant and let the constructor add that same constant, so the fallback and the first built-in entry cannot drift apart.

A null or empty entry deserves the same treatment. DateTime.ToString given a null or empty format does not fail; it uses the general date and time format. For an hour pattern that would yield a full date and time with separators, which is a confusing result and probably a harmful one if the text ends up in a file name. I return the default there. I considered moving to a neighbouring entry, but the neighbour could be blank as well, and jumping to another position would be harder to explain than one fixed answer.

I stop at null and empty and do not try to validate patterns in general. A malformed format string is a mistake by whoever put it in the list, and quietly swapping it for something else would hide that mistake. Whether a given non-empty pattern is suitable also depends on what the caller does with the formatted text, and the lookup has no knowledge of that.

The smallest option would be to replace 3 with formats.Count and 2 with formats.Count - 1 in each getter. That fixes the grown and shortened lists, but the missing list, the empty list and the blank entry would then have to be handled twice, in two copies that already differ in layout. A common base class would also remove the repetition, but it would move the public formats field and reshape two public types for the sake of one small rule. An internal static helper that receives the list, the index and the fallback keeps the rule in one place and leaves both public classes with the members they have.

Another option is to make the list private or read-only so that it always has three entries. That is not open to me: the recording control passes timeformat.formats and hourformat.formats straight to a Setlabel call, so the field has to stay public with its present type. That same control takes an index from RecordConfig.Current.Hourformat, which is a setting kept apart from the list. An index that no longer matches the list is therefore probably a realistic input and not just a theoretical one.

Order matters inside the helper. The test for a null or empty list must come first, because otherwise the upper clamp would compute an index of -1 for an empty list. After that, a negative index becomes 0 and an index at or beyond Count becomes Count - 1, so the read that follows is in range. The blank check comes last, on the entry that was really chosen. The bounds are taken from the list at each read and nothing is stored, so a list altered after construction is handled as well.

For the untouched lists nothing moves. Count is 3, so the upper clamp begins at 3 and lands on 2, exactly as the literals do. On a Timeformat, -1 still gives "yyyyMMdd" and 5 still gives "yyyy-MM-dd"; on an Hourformat, -1 still gives "HHmm". The comments on both getters need rewording, since the remark about the literal 3 becomes false and the examples are true only for the built-in patterns. The summary at the top should mention the fallback too.

Tests should first pin the untouched lists at -1, 0, 2, 3 and 5 for both classes, to protect what callers get today. Then they should cover a fourth pattern read at 3 and at 5, a two-entry list read at 2 and 5, a cleared list, a formats field set to null, and a list whose chosen entry is empty or null. The last three should expect "yyyyMMdd" from Timeformat and "HHmm" from Hourformat, which also catches the two defaults being swapped.

@@ -1,5 +1,6 @@
 /*
- * Holds date and hour format patterns with clamped index lookup, a lazily created shared Config
+ * Holds date and hour format patterns whose index lookup is clamped to the patterns present and
+ * falls back to a default when there is none to use, a lazily created shared Config
  * object that carries login, token and UI values, and an abstract base for settings that can be
  * loaded and saved. Config.Current creates its instance on first read and returns that same object
  * afterwards.
@@ -14,39 +15,34 @@
     {
         public List<string> formats = new List<string>();
 
+        // First built-in pattern, also returned when the list has nothing usable.
+        private const string DefaultFormat = "yyyyMMdd";
+
         public Timeformat()
         {
-            formats.Add("yyyyMMdd");
+            formats.Add(DefaultFormat);
             formats.Add("yyyy年MM月dd日");
             formats.Add("yyyy-MM-dd");
         }
 
         public string this[int index]
         {
-            // Out-of-range indexes are clamped rather than thrown, so 5 returns "yyyy-MM-dd". The
-            // upper bound is the literal 3, not formats.Count, so any pattern added past the third
-            // is unreachable here.
-            get { if (index < 0)
-            {
-                return formats[0];
-            }
-            if (index >= 3)
-            {
-                return formats[2];
-            }
-            else
-            {
-                return formats[index];
-            } }
+            // Out-of-range indexes are clamped rather than thrown, so with the built-in patterns 5
+            // returns "yyyy-MM-dd". The upper bound follows formats.Count, so patterns added later
+            // can be reached as well.
+            get { return FormatPicker.Pick(formats, index, DefaultFormat); }
         }
     }
     public class Hourformat
     {
         public List<string> formats = new List<string>();
 
+        // First built-in pattern, also returned when the list has nothing usable.
+        private const string DefaultFormat = "HHmm";
+
         public Hourformat()
         {
-            formats.Add("HHmm");
+            formats.Add(DefaultFormat);
             formats.Add("HH:mm");
             formats.Add("HH-mm");
         }
@@ -55,20 +51,39 @@
         {
             get
             {
-                // Clamps the same way as Timeformat, so -1 returns "HHmm".
-                if (index < 0)
-                {
-                    return formats[0];
-                }
-                if (index >= 3)
-                {
-                    return formats[2];
-                }
-                else
-                {
-                    return formats[index];
-                }
+                // Clamps the same way as Timeformat, so with the built-in patterns -1 returns "HHmm".
+                return FormatPicker.Pick(formats, index, DefaultFormat);
             }
+        }
+    }
+
+    /// <summary>
+    /// Index lookup shared by Timeformat and Hourformat.
+    /// </summary>
+    internal static class FormatPicker
+    {
+        // The pattern lists are public and may be changed or replaced from outside, so the bounds
+        // are taken from the list on every read.
+        public static string Pick(List<string> formats, int index, string fallback)
+        {
+            if (formats == null || formats.Count == 0)
+            {
+                return fallback;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= formats.Count)
+            {
+                index = formats.Count - 1;
+            }
+            // DateTime.ToString treats a null or empty pattern as the general date and time format.
+            if (string.IsNullOrEmpty(formats[index]))
+            {
+                return fallback;
+            }
+            return formats[index];
         }
     }
 
